A HocSinh_SinhVien_HN_2018 record accepts any text as ngay_sinh and lets the tam_tru codes and dia_chi_tam_tru be filled in only partly, and nothing on the record can tell a caller that this has happened. Code that downloads or exports these records would have to write its own checks. The record should be able to name, on request, the properties that need attention: a birth date that is not a date, month or year, and the blank parts of a half-filled tam_tru address. Assignment must keep accepting everything it accepts today, and stored values must stay untouched.

The class is a plain holder of strings. The summary above it says that no type conversion happens when properties are assigned, and the setters for ngay_sinh, dia_chi_tam_tru and ma_phong_ban simply copy the incoming value into a backing field. That suits loading data from elsewhere, because a strange value never interrupts the load. The cost is that a bad value is indistinguishable from a good one until some later consumer trips over it.

Two gaps stand out, because the comments state them openly. The comment on ngay_sinh says the text is never parsed, so any format is accepted. The comment on the tam_tru group says that setting one of the three codes or dia_chi_tam_tru neither updates nor validates the others. Both are reasonable rules for assignment, but no counterpart lets a caller ask afterwards whether the result makes sense.

The program keeps downloaded records in a List of this type, and the student export loops over such a list item by item. That makes a question asked of one record the natural shape: a loop can ask each item and decide what to do with the answer. I leave that decision to the callers, so neither the download nor the export changes its behaviour by itself.

The obvious alternative is to validate in the setters and throw on bad input. I reject it because it would break callers that assign odd values today, and because the tam_tru fields are assigned one at a time. After the first of the four assignments the group is always incomplete, so a setter cannot tell an unfinished record from a wrong one. The check has to run when the caller considers the record complete.

I also prefer methods to extra read-only properties. Records like this are probably bound to grids or passed through a serializer somewhere, and a new public property could appear there as an additional column or field. A method carries no such risk. The existing properties are virtual, probably so that a persistence layer or a derived class can override them, so the new public methods are virtual as well and read through the properties instead of the backing fields. HocSinh_SinhVien_HN_2018_View derives from this class and inherits the checks without any work of its own.

For the birth date, NgaySinhHopLe uses DateTime.TryParseExact with a fixed list of formats and the invariant culture, so the answer does not depend on the regional settings of the machine. The list holds d/M/yyyy, yyyy-M-d, M/yyyy and yyyy. The last two are there because a birth date may be known only to the month or the year, and reporting those would bury the real mistakes. A single d or M also accepts two digits, so both 5/3/2000 and 05/03/2000 pass. Whether stored data also uses a compact form such as 20000305 still has to be checked; if it does, that form belongs in the same array.

Take ngay_sinh set to "31/02/2001". Today the setter stores it, and the record offers no sign of trouble. With the new method the text is still stored unchanged, but no format matches, since February has no 31st day, so NgaySinhHopLe returns false and TruongCanKiemTra includes "ngay_sinh". With "2001" the yyyy format matches and nothing is reported. With "05/13/2000" the month 13 is impossible in day-first order, so a value typed month-first is caught whenever its day is above 12. A value such as "03/05/2000" is valid in both orders, and the check cannot resolve that ambiguity.

For the tam_tru group the rule is all or nothing. TruongTamTruConThieu collects the names of the blank fields and clears the list when all four are blank, because an address that was never entered is not an error. If only ma_xa_tam_tru holds "00001", the result is ma_huyen_tam_tru, ma_tinh_tam_tru and dia_chi_tam_tru, in that order. I do not check that the codes match each other, since that would need a reference table, which this class has no business loading.

Blank needs a definition, because the setters accept null and whitespace as readily as text. The small IsBlank helper treats null, the empty string and whitespace alone as blank, and both checks share it. A birth date with spaces around an otherwise good date is a different matter: DateTimeStyles.None does not skip whitespace, so " 2001" is reported. I want that, because the text is kept exactly as set and the stray space would travel on with it.

TruongCanKiemTra joins the two results and returns property names instead of finished messages. Names let a grid mark the right cell, and they leave the wording to the user interface. Each call builds a new list, so a caller can modify the result without affecting the record. The comments need attention too: the one on ngay_sinh says the value is never parsed, which would become false, so it has to say that parsing does not happen on assignment. The class summary and the tam_tru comment should point to the checks.

Tests should pin down that a new record yields an empty list, that each accepted format passes, and that "31/02/2001" and " 2001" are reported. For the address they should cover all four fields blank, all four filled, and one filled with the other three reported in order, including null and whitespace as blank values. One more test should confirm that every property still returns exactly what was assigned after the check has run, since callers depend on that.

@@ -4,10 +4,15 @@
  * constructor, so it never calls SetConnection itself, and it carries no Serializable attribute of
  * its own.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DataObject {
     /// <summary>
     /// Every value is kept as a string, including codes and the birth date, so no type conversion
-    /// happens when properties are assigned.
+    /// happens when properties are assigned. TruongCanKiemTra names the doubtful properties on
+    /// request and leaves their values as they are.
     /// </summary>
     public class HocSinh_SinhVien_HN_2018 : BaseDomain {
         private string _ma_huyen = "";
@@ -50,13 +55,33 @@
         }
 
         /// <summary>
-        /// The birth date is held as plain text and never parsed, so an empty string or a value in
-        /// any format is accepted.
+        /// The birth date is held as plain text and not parsed on assignment, so an empty string or
+        /// a value in any format is accepted. NgaySinhHopLe tells whether the text is usable.
         /// </summary>
         private string _ngay_sinh = "";
         public virtual string ngay_sinh {
             get { return _ngay_sinh; }
             set { _ngay_sinh = value; }
+        }
+
+        /// <summary>
+        /// A birth date may be known only to the month or the year, so those forms are valid too.
+        /// </summary>
+        private static readonly string[] _dinh_dang_ngay_sinh = {
+            "d/M/yyyy", "yyyy-M-d", "M/yyyy", "yyyy"
+        };
+
+        /// <summary>
+        /// A blank birth date counts as not entered yet, so it is not reported as wrong. Spaces
+        /// around a date are not skipped.
+        /// </summary>
+        public virtual bool NgaySinhHopLe() {
+            string text = ngay_sinh;
+            if (IsBlank(text)) { return true; }
+
+            DateTime ngay;
+            return DateTime.TryParseExact(text, _dinh_dang_ngay_sinh,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out ngay);
         }
 
         private string _ma_benh_vien = "";
@@ -67,7 +92,7 @@
 
         /// <summary>
         /// The three tam_tru codes and dia_chi_tam_tru are separate fields, and setting one neither
-        /// updates nor validates the others.
+        /// updates nor validates the others. TruongTamTruConThieu reports a partly filled group.
         /// </summary>
         private string _ma_xa_tam_tru = "";
         public virtual string ma_xa_tam_tru {
@@ -94,6 +119,22 @@
         }
 
         /// <summary>
+        /// Returns the names of the blank tam_tru properties when the group is partly filled. The
+        /// list is empty when all four are filled or all four are blank.
+        /// </summary>
+        public virtual List<string> TruongTamTruConThieu() {
+            List<string> thieu = new List<string>();
+            if (IsBlank(ma_xa_tam_tru)) { thieu.Add("ma_xa_tam_tru"); }
+            if (IsBlank(ma_huyen_tam_tru)) { thieu.Add("ma_huyen_tam_tru"); }
+            if (IsBlank(ma_tinh_tam_tru)) { thieu.Add("ma_tinh_tam_tru"); }
+            if (IsBlank(dia_chi_tam_tru)) { thieu.Add("dia_chi_tam_tru"); }
+
+            // An address that was never entered is not an incomplete one.
+            if (thieu.Count == 4) { thieu.Clear(); }
+            return thieu;
+        }
+
+        /// <summary>
         /// It is independent of the tam_tru fields, so the two addresses can hold the same or
         /// different text.
         /// </summary>
@@ -108,5 +149,21 @@
             get { return _ma_phong_ban; }
             set { _ma_phong_ban = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the properties that need attention: ngay_sinh when it is not a
+        /// valid date, then the missing tam_tru parts. Each call builds a new list, which is empty
+        /// when there is nothing to report.
+        /// </summary>
+        public virtual List<string> TruongCanKiemTra() {
+            List<string> truong = new List<string>();
+            if (!NgaySinhHopLe()) { truong.Add("ngay_sinh"); }
+            truong.AddRange(TruongTamTruConThieu());
+            return truong;
+        }
+
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
